The inventory panel binds its equipped and bag slot widgets only when it is enabled. If the player picks up, drops, equips or rearranges an item while the panel is open, the slots keep showing the old layout until the panel is closed and reopened. Stats, HP and combos already refresh every frame, so the panel ends up half stale. Opening the panel also fails outright when the inventory has fewer equipped slots than there are widgets. The slot widgets should follow the inventory live, like the rest of the panel. Spare widgets should show an empty slot instead of failing.

The panel has two kinds of refresh today. OnEnable calls LoadInventory, which walks EquipedItems and BagItems and sets each widget's itemSlot from the inventory by index. LateUpdate runs LoadCombos and rewrites the attack, block and HP displays every frame. The header comment promises that changes made during the frame show up without further calls, and that holds for combos and stats. The slot widgets are never rebound after enable.

So the gap is concrete. Say the bag holds 2 items and there are 4 bag widgets. On enable, widgets 0 and 1 get InBag[0] and InBag[1], and widgets 2 and 3 each get a fresh new ItemSlot(). If a third item lands in the bag while the panel is open, InBag[2] is a new ItemSlot object. Widget 2 still holds the empty slot it was given on enable, so the item stays invisible until the panel is reopened. Removing or reordering items has the same problem in reverse: widgets keep slot objects that are no longer in the list at their index.

The equipped loop has a harder failure. It reads playerInventory.EquipedItems[i] for every widget index with no bound check, and a comment says the inventory needs at least as many equipped slots as there are widgets. With 4 equipped widgets and an inventory exposing 3 equipped slots, index 3 throws. That happens inside OnEnable before LoadCombos runs, so LoadCombos is skipped there and the combo list is only refreshed by LateUpdate. The bag loop already solves this by handing out an empty ItemSlot past the end, and the equipped side should do the same.

The simplest fix would be to call LoadInventory from LateUpdate, as LoadCombos is called now. I don't want that. LoadInventory creates a new ItemSlot for every spare bag widget on each call, which would allocate garbage every frame and replace each spare widget's slot object every frame. Assigning itemSlot on an ItemSlotObject probably also does work of its own, such as redrawing the icon through a setter. Re-running that for every widget sixty times a second, when the inventory almost never changes, is wasteful and could cause flicker or lost hover state.

Instead I'll remember what each widget was bound to and rebind only the widgets whose entry changed. Two private lists, one for equipped and one for bag, hold the ItemSlot taken from the inventory at each widget index, or null where the widget got an empty placeholder. Each frame I compare the inventory's current entry at that index with the remembered one by reference. When they are the same object, nothing happens. When they differ, I store the new entry and assign it, or a fresh ItemSlot if the index is past the end of the list. The comment in LoadInventory already says widgets receive the inventory's own ItemSlot objects, so reference identity is the right test. An item changing inside an existing slot needs no rebinding, because the widget holds that same object.

The empty placeholder is stored as null in the memory, not as the new ItemSlot itself. That keeps the comparison stable. A widget past the end compares null with null every frame and keeps its placeholder, and no new ItemSlot is created until the index gains or loses a real entry. In the bag example, widget 2 remembers null. When InBag grows to 3, it sees InBag[2] against null, stores it and assigns it. Widget 3 stays untouched.

There is one more way the entries can change. The playerInventory property reads GameController.GetPlayerInventory() on every access, so the whole inventory object can be swapped, for example on a load. If that happens, I'd rather rebind everything than trust per-index identity across two different inventories. So I also remember the PlayerInventory the widgets were last bound to. The per-frame refresh forces a full rebind when the current one differs. LoadInventory always forces, so enabling the panel behaves as it does today: every widget is assigned, and spare bag widgets get a new empty slot.

Both loops share one helper that takes the widget list, the inventory's list, the memory list and a force flag. I type the inventory side as IList<ItemSlot>. InBag clearly has Count and an indexer. EquipedItems is only ever indexed here, so it may be a list or an array, and IList<ItemSlot> accepts either without touching PlayerInventory. The helper pads the memory list with nulls until it is as long as the widget list, so it works from the first call and also if widgets are added in the inspector later. Extra memory entries beyond the widget count are harmless, because the loop only goes up to the widget count.

LoadInventory keeps its public name and signature and still sets the HP slider after binding, so anything calling it behaves as before. The only visible difference is the equipped case. Where the inventory has fewer equipped slots than widgets, the spare widgets now show an empty slot instead of the call throwing. That is the outcome the task asks for, and I need to rewrite the comment that states the old requirement.

LateUpdate gets the new refresh as its first step, before LoadCombos. Slots, combos and stats all then reflect the same end-of-frame state. The header comment lists what LateUpdate refreshes, so I'll extend it to cover the slot widgets, or it would become false.

I'm leaving the combo and stat code alone. LoadCombos already has its own per-frame semantics, with hidden widgets keeping their old combo. The stat colouring and HP text are independent of slot binding, and folding them into this work would blur its purpose.

There are a few edge cases to watch. With an empty bag and 4 widgets, the first LoadInventory forces all 4 to new ItemSlot() and remembers 4 nulls, and later frames do nothing until something enters the bag. If an item is removed from the middle of the bag, every index from that point on sees a different object or null. Those widgets get rebound, and the ones past the new end get fresh placeholders. If the panel is disabled and later enabled, OnEnable calls LoadInventory with force, so a stale memory from the last time it was open cannot suppress a rebind.

A test should pin down several things. A bag item added while the panel is enabled reaches the matching widget after one LateUpdate. A spare widget keeps the same placeholder ItemSlot instance across frames when nothing changes. Swapping the inventory returned by GameController rebinds every widget. An inventory with fewer equipped slots than widgets enables without an exception and gives the extra equipped widgets empty slots. It should also check that calling LoadInventory directly still assigns every widget even when nothing changed.

@@ -3,7 +3,9 @@
  * the current language and the class portrait, binds the equipped and bag slot widgets to
  * inventory entries by index, and shows the combo list. Every LateUpdate it refreshes the combo
  * widgets, attack and block values and the HP bar and text from PlayerController, so changes made
- * during the frame show up without further calls.
+ * during the frame show up without further calls. It also rebinds every slot widget whose inventory
+ * entry is no longer the ItemSlot it shows, so items gained, lost or moved while the panel is open
+ * appear at once.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Items;
@@ -25,6 +27,14 @@
         /// Read on every access, so it always returns the inventory GameController currently holds.
         /// </summary>
         PlayerInventory playerInventory => GameController.GetPlayerInventory();
+
+        /// <summary>
+        /// The inventory the slot widgets were last bound to, and per widget the ItemSlot taken
+        /// from it (null where the widget got an empty slot). Used to rebind only what changed.
+        /// </summary>
+        private PlayerInventory boundInventory;
+        private readonly List<ItemSlot> boundEquipedSlots = new List<ItemSlot>();
+        private readonly List<ItemSlot> boundBagSlots = new List<ItemSlot>();
 
         public GameObject ComboWindow;
 
@@ -70,21 +80,50 @@
 
         public void LoadInventory()
         {
-            for (int i = 0; i < EquipedItems.Count; i++)
-            {
-                // Widgets receive the inventory's own ItemSlot objects, and the inventory needs at
-                // least as many equipped slots as there are widgets.
-                EquipedItems[i].itemSlot = playerInventory.EquipedItems[i];
-            }
-
-            // Bag UI slots past the last bag item get an empty slot, so none keeps a stale item.
-            for (int i = 0; i < BagItems.Count; i++)
-            {
-                BagItems[i].itemSlot = i < playerInventory.InBag.Count ? playerInventory.InBag[i] : new ItemSlot();
-            }
+            // Every widget is assigned here, whether or not its entry changed since the last bind.
+            boundInventory = playerInventory;
+            BindSlots(EquipedItems, boundInventory.EquipedItems, boundEquipedSlots, true);
+            BindSlots(BagItems, boundInventory.InBag, boundBagSlots, true);
 
             hpBarSlider.maxValue = PlayerController.i.Player.TotalMaxHealth;
             hpBarSlider.value = PlayerController.i.PlayerGameObject.unitView.HP;
+        }
+
+        /// <summary>
+        /// Rebinds only the slot widgets whose inventory entry changed since the last bind, or all
+        /// of them when GameController now holds a different inventory.
+        /// </summary>
+        public void RefreshInventory()
+        {
+            PlayerInventory current = playerInventory;
+            bool inventoryChanged = current != boundInventory;
+            boundInventory = current;
+
+            BindSlots(EquipedItems, current.EquipedItems, boundEquipedSlots, inventoryChanged);
+            BindSlots(BagItems, current.InBag, boundBagSlots, inventoryChanged);
+        }
+
+        private void BindSlots(List<ItemSlotObject> widgets, IList<ItemSlot> slots, List<ItemSlot> bound, bool force)
+        {
+            while (bound.Count < widgets.Count)
+            {
+                bound.Add(null);
+            }
+
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                // Widgets receive the inventory's own ItemSlot objects. Widgets past the last entry
+                // get an empty slot, so none keeps a stale item; it is remembered as null so the
+                // same empty slot stays in place until a real entry reaches that index.
+                ItemSlot wanted = i < slots.Count ? slots[i] : null;
+                if (!force && ReferenceEquals(wanted, bound[i]))
+                {
+                    continue;
+                }
+
+                bound[i] = wanted;
+                widgets[i].itemSlot = wanted ?? new ItemSlot();
+            }
         }
 
         public void LoadCombos()
@@ -107,6 +146,7 @@
 
         public void LateUpdate()
         {
+            RefreshInventory();
             LoadCombos();
 
             attackText.text = PlayerController.i.Player.TotalAttack.ToString();
